Anyone asking the service for game events always receives every event in the reply, whatever its type. A screen that only deals with attendance events, or only with web image events, has to sort through the mixed list itself and repeat the server's type strings to do it. Let a caller of RequestEvent name one or more event types and receive only events of those types, in the reply's order. The type names the service itself recognises should be available to callers. Attend rewards stay complete, and a call naming no type must give what it gives today.

RequestEvent sends Game/RequestGameEvent with no request body and maps the GAME_EVENT array to a list of GameEvent. It then walks that list and maps a "Login" entry again as GameEventAttend and a "WebImage" entry again as GameEventWeb. Afterwards result_list is simply set to the whole mapped list. The event_type of each entry is already examined here, yet the only thing a caller can pass is the callback, so there is no way to say which types are wanted.

That leaves the sorting to the caller, who needs the same two strings that sit as bare literals inside the loop. A mistyped copy of such a string would compile and quietly match nothing. Since this is the place that knows which type becomes which class, I want the selection to happen here, and I want the two recognised names to be public constants that the loop uses as well.

For the parameter I choose a trailing params array of strings. A single optional string would serve an attendance screen, but a screen that shows both attendance and web image events would be back to sorting by hand. An enum would be tidier to read, but the loop lets any other type through as a plain GameEvent, so the server may send names this code does not list, and an enum could not express them. EventManager calls RequestEvent with just a lambda taking result, events and rewards; that call still compiles and arrives with an empty array, which I treat as wanting everything. An explicit null array means the same.

I do not send the wanted types to the server. The packet carries null as its body today, and nothing suggests that the server would understand a filter, so the request stays the same and the selection is made on the reply. The cost is that unwanted events still travel over the network, and the comment at the top of the file should say so.

The delicate part is the index. The second mapping reads ack["GAME_EVENT"][i] with the same i that indexes gameEvent, so the two have to stay aligned. Removing unwanted entries from gameEvent during the loop would break that. Take a reply whose types are "Login", "WebImage" and "Notice", with only "WebImage" wanted: removing the first entry would move the web image event to index 0, and the mapping would then read the JSON of the login event. So I leave gameEvent whole, skip unwanted entries before their second mapping, and collect the wanted ones in result_list, which already exists as an empty list.

With that same reply, the present lines hand over three events: a GameEventAttend, a GameEventWeb and a plain GameEvent. With no type named, the new lines hand over the same three in the same order. With "WebImage" named, i = 0 is skipped, i = 1 is mapped from element 1 and collected, i = 2 is skipped, and the callback gets one GameEventWeb. With "Notice" named, it gets one plain GameEvent.

If a caller names a type that does not occur in the reply, the event list is empty although the request succeeded. An empty list can therefore mean either failure or no match, and the result argument tells them apart; the top comment should mention this next to its advice to check isSuccess. The comparison is exact and case-sensitive, as the == checks in the loop are. I leave the attend rewards alone: they probably belong to the login events, but dropping them on that guess could surprise a caller, so the comment on the method states that they are never narrowed.

A test should pin down that naming no type yields every event in reply order with the two special classes in place. It should also check that a wanted event standing after an unwanted one is mapped from its own JSON element, that two named types both come through, that an unknown type gives an empty list with a successful result, and that the rewards are the same with and without a type.

@@ -3,6 +3,8 @@
  * TelteRex controller, maps the JSON reply into typed objects and hands them to the caller's
  * callback together with the MaldivesResult. Callers must check isSuccess themselves, because on
  * failure the data arguments are only empty lists, null or false.
+ * RequestEvent can be narrowed to certain event types. The server still sends every event and the
+ * selection is made here on the reply, so an empty event list can also mean that none matched.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,14 @@
 {
     public static class EventService
     {
-        public static void RequestEvent(Action<MaldivesResult, List<Evdebex.Event.GameEvent>, List<Evdebex.Event.GameEventAttendReward>> callback)
+        // The event_type values that RequestEvent maps to a class of their own.
+        public const string EVENT_TYPE_LOGIN = "Login";
+        public const string EVENT_TYPE_WEB_IMAGE = "WebImage";
+
+        // eventTypes narrows the events handed to the callback to those whose event_type is one of
+        // the given values; without any, every event is handed over. Besides the constants above,
+        // any other type name the server uses can be given. Attend rewards are never narrowed.
+        public static void RequestEvent(Action<MaldivesResult, List<Evdebex.Event.GameEvent>, List<Evdebex.Event.GameEventAttendReward>> callback, params string[] eventTypes)
         {
             TelteRexController.Instance.SendPacket("Game/RequestGameEvent", null,
             (MaldivesResult result, JsonData req, JsonData ack) =>
@@ -32,20 +41,27 @@
 
                     for ( int i = 0; i < gameEvent.Count; i++ )
                     {
+                        // Unwanted entries are skipped but not removed from gameEvent, because its
+                        // indexes must keep matching those of the JSON array read below.
+                        if ( !IsWantedType( gameEvent[ i ].event_type, eventTypes ) )
+                        {
+                            continue;
+                        }
+
                         // A "Login" entry is re-mapped from the same JSON element into
                         // GameEventAttend, and a "WebImage" entry into GameEventWeb, replacing the
                         // base object at the same index; any other type stays a plain GameEvent.
-                        if ( gameEvent[ i ].event_type == "Login" )
+                        if ( gameEvent[ i ].event_type == EVENT_TYPE_LOGIN )
                         {
                             gameEvent[ i ] = JsonMapper.ToObject<Evdebex.Event.GameEventAttend>( ack[ "GAME_EVENT" ][ i ].ToJson() );
                         }
-                        else if ( gameEvent[ i ].event_type == "WebImage" )
+                        else if ( gameEvent[ i ].event_type == EVENT_TYPE_WEB_IMAGE )
                         {
                             gameEvent[ i ] = JsonMapper.ToObject<Evdebex.Event.GameEventWeb>( ack[ "GAME_EVENT" ][ i ].ToJson() );
                         }
+
+                        result_list.Add( gameEvent[ i ] );
                     }
-
-                    result_list = gameEvent;
 
                     // Attend rewards are optional in the reply; without this key the callback
                     // receives the empty list created above.
@@ -60,6 +76,16 @@
                 if (callback != null)
                     callback(result, result_list, result_attend_reward);
             });
+        }
+
+        // A null or empty wantedTypes means that the caller wants every event. Otherwise the type has
+        // to equal one of the entries exactly, including upper and lower case.
+        private static bool IsWantedType(string eventType, string[] wantedTypes)
+        {
+            if (wantedTypes == null || wantedTypes.Length == 0)
+                return true;
+
+            return Array.IndexOf(wantedTypes, eventType) >= 0;
         }
 
         public static void RequestTicketEvent(Action<MaldivesResult, Evdebex.TicketEvent.TicketEventMyInfo> callback)
